A store's delivery address record carries a last-used time, a creator and a GUID, but nothing on the record helps fill them in. The time and the GUID may not be null in the table, yet both start out empty on a new record, so every place that uses an address has to remember them. Let a caller register one use of an address on the record itself. The last-used time must never move backwards, the creator belongs to the first use only, and an existing GUID stays. The caller should learn whether anything changed; saving remains its own step.

The schema and the properties disagree about what a finished record looks like. DPAD004 and DPAD800 are both declared with SetNotNull, while Dpad004 is a DateTime? and Dpad800 a Guid?, and the comments beside the columns say outright that the first has no required check and that nothing in the class sets the second. A fresh record therefore holds null in two places where the table refuses null, and whoever builds it has to know that.

The time also carries a meaning that a bare property cannot protect. DPAD004 is labelled as the most recent use and is the second sort key, so a wrong value changes where an address appears among its store's addresses. Today the only way to update it is plain assignment, and assignment accepts an older time as readily as a newer one.

I want one instance method, RecordAddressUse, that takes the time of the use and the user. It belongs here because the three rules concern the columns of this record and need nothing else. WbidpadModel derives from this class, so it gets the method without any work of its own. I considered putting a default on the columns instead, but that would alter the table definition, and it would still do nothing for later uses of an address that already exists. Filling the values inside the property getters is worse: merely reading a record would then change it.

Take a new record, with Dpad003, Dpad004 and Dpad800 all null. Today it stays that way until a caller assigns each one. With the method, a call with 2024-03-12 14:30 and "A017" sets the time to that moment, the creator to "A017" and Dpad800 to a new GUID, and returns true. Now take a record last used on 2024-03-12 14:30 with its GUID present. Assigning 2024-03-08 10:00 by hand moves it back four days; passing the same value to the method leaves it alone and returns false. Passing 2024-03-15 09:00 moves the time forward and returns true, with creator and GUID untouched.

The creator needs the most care. Filling it whenever it is empty looks natural, but DPAD003 has no SetNotNull, so a stored row may legitimately lack a creator, and the next person to use the address would then be written down as the one who made it. I tie it to the first use instead, meaning that Dpad004 is still null on entry. Since DPAD004 is not null in the table, a row read back from it should always have a time. An empty creator on such a row stays empty, and a creator already assigned on a new record is kept.

The GUID is independent of first use: if it is missing I generate one, and otherwise I leave it. I do not treat an all-zero GUID as missing, because that would replace a value somebody put there. The base class probably has insert logic of its own; whether it also assigns this column still has to be checked, though a value set beforehand should do no harm if it only fills gaps.

The method takes the time as an argument and does not read the clock, so the caller can pass the order's time and a test can use fixed values. The comparison ignores DateTime.Kind, so callers must stay with one clock, either local or UTC, and the remarks should say so. A user id longer than the column's 20 characters is not shortened here. The method does not save either; the boolean lets a caller skip a save that would write nothing new.

Tests should pin down the new record, a later time, an equal time, an earlier time, an empty user id on first use, and a dated record without a creator. One more case is a dated record with no GUID: an earlier time must still yield true there, because the GUID is filled. The comment claiming that nothing sets Dpad800 becomes false and has to be reworded, and the notes on the time column and at the top of the class should point to the new method.

@@ -3,6 +3,9 @@
  * MicroOrm record keyed on Dpad001 and sorted by store, then by last-used time. GetTableSchema
  * builds the matching schema but declares no primary key, so the database itself does not enforce
  * uniqueness of Dpad001.
+ *
+ * RecordAddressUse registers one use of an address: it keeps the last-used time, the creator and
+ * the GUID consistent on the record, and leaves saving to the caller.
  */
 using System;
 using Winton.Core;
@@ -39,12 +42,13 @@
              .SetTypeVarChar(20)
                  ;
             // The second sort key; not null here, though Dpad004 is DateTime? with no required
-            // check.
+            // check. RecordAddressUse fills it and only ever moves it forward.
             t.AddColumn("DPAD004")  // 最近使用時間
              .SetTypeDatetime()
              .SetNotNull()
                  ;
-            // Not null with no default; Dpad800 is Guid? and nothing in this class sets it.
+            // Not null with no default; Dpad800 is Guid? and only RecordAddressUse sets it in this
+            // class, when it is still missing.
             t.AddColumn("DPAD800")  // GUID
              .SetTypeUniqueidentifier()
              .SetNotNull()
@@ -95,5 +99,40 @@
         [Winton.Core.MicroOrm.ColumnAttribute]
         [JsonProperty]
         public Guid? Dpad800 { get; set; }
+
+        /// <summary>
+        /// 記錄一次送貨地址的使用
+        /// </summary>
+        /// <remarks>
+        /// Does not save the record. Times are compared as they stand, so callers must stay with
+        /// one clock (local or UTC).
+        /// </remarks>
+        /// <param name="usedAt">使用時間</param>
+        /// <param name="userId">使用人員; becomes the creator on the first use only</param>
+        /// <returns>true when any column value changed, so that a save is worthwhile</returns>
+        public bool RecordAddressUse(DateTime usedAt, string userId)
+        {
+            var changed = false;
+            // The column is not null, so only a record that was never stored lacks a time.
+            var firstUse = !Dpad004.HasValue;
+
+            if (firstUse && string.IsNullOrEmpty(Dpad003) && !string.IsNullOrEmpty(userId))
+            {
+                Dpad003 = userId;
+                changed = true;
+            }
+            // A use that is registered late must not make the address look older.
+            if (firstUse || Dpad004.Value < usedAt)
+            {
+                Dpad004 = usedAt;
+                changed = true;
+            }
+            if (!Dpad800.HasValue)
+            {
+                Dpad800 = Guid.NewGuid();
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
